The progress tests pin each rule at a single point and mostly in one direction. Earnings are checked only at 1000 metres, the clamp on stores only from above for sun and fullness and from below for rain, and fullness and starving exp only over one span. Nothing shows that missions stay put on a later start, that the hour distance survives a return inside the hour, that a two-day gap moves today's distance to the day before yesterday, or that the exp item earns more than another item. A wrong rate or an off-by-one could therefore pass. The suite should pin each rule at more than one point, and from both sides where a rule has two.

The file drives the game through scripted starts and reads back screens and saved values. Almost every rule it covers is pinned by a single example. The result is a suite that cannot tell a proportional rule from a constant that happens to match. The earnings theory walks 1000 metres with use2 and use5 and expects 10 and 100. A flat bonus of 10 would pass as well as 0.01 a metre. The same holds for fullness: one minute between fixes takes 300 to 299, which fits one a minute but also fits "one per fix".

I want to add cases rather than rework the existing ones, since no current check should be loosened. First I need a way to say "the point where the walk ended". The `Walk` helper computes the second fix's latitude inline as 31.0 plus metres over 111319.49, formatted with the invariant culture. The new cases need that same latitude in their own fixes. I'll lift the computation into a small public static helper, `North(metres)`, and have `Walk` call it. Its script stays identical: the same text, the same formatting, the same times. The helper's comment keeps the 111319.49 figure and the 0.00898 degree example. The comment inside `Walk` drops the arithmetic and says only that the second fix is the given metres north of the first, reached the given minutes later.

The earnings theory gains a metres parameter, given as doubles so the conversion is exact. The two existing rows keep their 1000 metres and their "10" and "100". New rows add rain at 500 metres, expecting 5, and gold at 2000 metres, expecting 200. To make distance the only thing that varies, the minutes are taken as metres over 100. That keeps every walk at the 6 km/h the other tests use, so 500 metres takes 5 minutes and 2000 takes 20. I leave use1 out of this theory. The theory asserts that `startWalk_5` is null, and that is exactly the label where sun earnings show, so use1 already has its own test. The comment giving the arithmetic is extended to the new rows, so it matches the cases.

The mission test states in a comment that the 40 missions are placed once, but it only checks that they fall within 0.03 degrees of the first fix. The new fact records all 80 saved coordinates after a walk. It then starts again two days later at 31.5, 121.5 and asserts that every coordinate is unchanged. Half a degree is far enough that any re-placement around the new fix would have to move them.

`gameDays` is checked only at two days. A theory over 1, 2 and 7 days runs the walk, then sends a fix at 31.0, 121.0 that many days after T, exactly as the current fact does. It expects `gameDays` to equal the count and `startDay` to stay at `Day`. Seven days crosses a week boundary from a Thursday, which is the kind of place a date rule could slip.

The exp test's name promises "more with the exp item", but it only shows that use6 gives 1100 when fed and nothing when starving. I add a comparison. Two games are each fed with health 500 and exp 0, one walks with use6 and one with use1, and each ends with `send startWalk expEnd; frames 1`. The starving test shows that this step settles exp into the save. The use6 game's saved exp must be greater than the other's. I parse with the invariant culture, as the mission checks do, so a decimal point in a saved float cannot trip the comparison.

Clamping is tested with sun 900, rain −5 and health 2000. That means sun and fullness are only checked against their ceiling and rain only against its floor. A mirror fact saves sun −5, rain 900 and health −5 and expects 0/150, 150/150 and 0/1000. With both facts together, each store is covered at both ends.

For fullness, a theory reuses the exact script of the existing case: a fix at T, `fatkind fat1`, then a second fix some minutes later. It runs at 1, 10 and 60 minutes and expects 299, 290 and 240. With only the one-minute case, the current lines cannot rule out a fall that ignores the gap. Sixty minutes also checks that crossing the hour, which resets the hour distance, does not disturb fullness.

Starving exp gets the same treatment. The existing comment says exp falls by 5 from 100 over 300 seconds. The new theory starts from health 0 so the tree is starving from the first fix. It expects exp 95 after 5 minutes and 70 after 30, and health stays at 0. Starting at 0 rather than 2 keeps the arithmetic free of any question about when starving begins. The existing case still covers fullness stopping at zero.

The hour-distance test covers only the reset at exactly 3600 seconds. The other side is just as important. At 3599 seconds the hour is not over, so the 1000 metres should still be there. In the new case the second start's fix is at `North(1000)`, the point where the walk ended, so returning to the start cannot add 1000 metres of its own. Under the current lines nothing stops a reset at 3599, or one on every new start. The new case expects `hourDistance` to still start with 1000.

Day rollover is covered at one day back, where distances shift one place, and three days back, where everything clears. Two days back is the boundary in between, and it is untested. There, today's 3000 is no longer yesterday's but is the day before yesterday's. With lastDay at Day − 2 and the same saved distances, the new fact expects yesterdayDistance 0, frontdayDistance 3000, todayDistance 0, and lastDay moved to Day. If the shift were written as "one day or more shifts once", this case would show frontday as 2000 instead of 3000.

As a worked example, take gold at 2000 metres. Today nothing exercises it. With the new row the script's second fix is at 31.0 plus 2000 over 111319.49, about 31.01797, twenty minutes after T. The expected `startWalk_4` is "200", and `startWalk_5` must be null. For fullness at ten minutes, the second fix is at T + 600 and health should read "290". A rule that only ticks once per fix would show "299" and fail.

None of this changes the `Garden` or `Walk` scripts, their defaults, or any existing expectation. `Walk` produces the same text for the same arguments, because `North` formats the latitude exactly as the inline expression did. Every new case goes through `Start`, `Save`, `Saved` and `Text`, the calls the file already makes, so there is no new dependency and no change to saved keys.

@@ -27,11 +27,16 @@
 		return game;
 	}
 
+	// the latitude, as a fix gives it, the given metres north of 31.0
+	public static string North(double metres) {
+		// A degree of latitude is taken as 111319.49 metres, so 1000 metres is about 0.00898 degrees.
+		return (31.0 + metres / 111319.49).ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public static string Walk(string item, double metres, int minutes) {
-		// A degree of latitude is taken as 111319.49 metres, so 1000 metres moves the second fix
-		// about 0.00898 degrees north, reached the given minutes after the first.
+		// The second fix is the given metres north of the first, reached the given minutes after it.
 		return "frames 70; send hanginghaha " + item + "; gps 31.0 121.0 " + T + "; send startWalk walk; frames 2; gps "
-			+ (31.0 + metres / 111319.49).ToString(System.Globalization.CultureInfo.InvariantCulture) + " 121.0 " + (T + 60 * minutes) + "; frames 2";
+			+ North(metres) + " 121.0 " + (T + 60 * minutes) + "; frames 2";
 	}
 
 	[Fact]
@@ -75,6 +80,34 @@
 	}
 
 	[Fact]
+	public void MissionsStayWhereTheyWerePlaced() {
+		using Game game = Garden();
+		game.Start(Walk("use1", 1000, 10));
+		string[] placed = new string[80];
+		for (int i = 0; i < 40; i++) {
+			placed[2 * i] = game.Saved("mission" + i + "x");
+			placed[2 * i + 1] = game.Saved("mission" + i + "y");
+		}
+		// A later start two days on and half a degree away places none of them again.
+		game.Start("frames 70; gps 31.5 121.5 " + (T + 2 * 86400));
+		for (int i = 0; i < 40; i++) {
+			Assert.Equal(placed[2 * i], game.Saved("mission" + i + "x"));
+			Assert.Equal(placed[2 * i + 1], game.Saved("mission" + i + "y"));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void GameDaysCountWholeDaysFromTheFirstFix(int days) {
+		using Game game = Garden();
+		string[] s = game.Start(Walk("use1", 1000, 10) + "; gps 31.0 121.0 " + (T + days * 86400));
+		Assert.Equal(days.ToString(), Game.Text(s[^1], "gameDays"));
+		Assert.Equal(Day.ToString(), game.Saved("startDay"));
+	}
+
+	[Fact]
 	public void WalkEarnsByTheItemInUseAndFinishesIntoTheStore() {
 		using Game game = Garden();
 		string[] s = game.Start(Walk("use1", 1000, 10) + "; send startWalk_123 finish; frames 2; send startWalk_5 sunend; frames 30");
@@ -91,12 +124,15 @@
 	}
 
 	[Theory]
-	[InlineData("use2", "startWalk_6", "10")] // rain: 0.01 a metre at level 1
-	[InlineData("use5", "startWalk_4", "100")] // gold: 0.1 a metre
-	public void EarningsFollowTheItem(string item, string label, string earned) {
-		using Game game = Garden();
-		// The amount earned is metres times the rate: 1000 x 0.01 = 10 and 1000 x 0.1 = 100.
-		string walking = game.Start(Walk(item, 1000, 10))[^1];
+	[InlineData("use2", "startWalk_6", 1000.0, "10")] // rain: 0.01 a metre at level 1
+	[InlineData("use5", "startWalk_4", 1000.0, "100")] // gold: 0.1 a metre
+	[InlineData("use2", "startWalk_6", 500.0, "5")]
+	[InlineData("use5", "startWalk_4", 2000.0, "200")]
+	public void EarningsFollowTheItem(string item, string label, double metres, string earned) {
+		using Game game = Garden();
+		// The amount earned is metres times the rate: 1000 x 0.01 = 10, 1000 x 0.1 = 100, 500 x 0.01 = 5
+		// and 2000 x 0.1 = 200. The minutes keep every walk at 6 km/h, so only the distance changes.
+		string walking = game.Start(Walk(item, metres, (int)(metres / 100)))[^1];
 		Assert.Equal(earned, Game.Text(walking, label));
 		Assert.Null(Game.Text(walking, "startWalk_5"));
 	}
@@ -107,6 +143,16 @@
 		Assert.Equal("1100", Game.Text(fed.Start(Walk("use6", 1000, 10))[^1], "startWalk_9"));
 		using Game starving = Garden();
 		Assert.Null(Game.Text(starving.Start(Walk("use6", 1000, 10))[^1], "startWalk_9"));
+	}
+
+	[Fact]
+	public void ExpItemEarnsMoreThanAnotherItem() {
+		using Game withItem = Garden(("health", "float", 500f), ("Exp", "float", 0f));
+		withItem.Start(Walk("use6", 1000, 10) + "; send startWalk expEnd; frames 1");
+		using Game without = Garden(("health", "float", 500f), ("Exp", "float", 0f));
+		without.Start(Walk("use1", 1000, 10) + "; send startWalk expEnd; frames 1");
+		Assert.True(float.Parse(withItem.Saved("Exp"), System.Globalization.CultureInfo.InvariantCulture)
+			> float.Parse(without.Saved("Exp"), System.Globalization.CultureInfo.InvariantCulture));
 	}
 
 	[Fact]
@@ -116,6 +162,16 @@
 		Assert.Equal("150/150", Game.Text(s, "sunBar"));
 		Assert.Equal("0/150", Game.Text(s, "mrainBar"));
 		Assert.Equal("1000/1000", Game.Text(s, "hheartbar"));
+	}
+
+	[Fact]
+	public void StoresAreClampedAtBothEnds() {
+		// the other side of each store from the test above
+		using Game game = Garden(("sun", "float", -5f), ("rain", "float", 900f), ("health", "float", -5f));
+		string s = game.Start("frames 70; frames 2")[^1];
+		Assert.Equal("0/150", Game.Text(s, "sunBar"));
+		Assert.Equal("150/150", Game.Text(s, "mrainBar"));
+		Assert.Equal("0/1000", Game.Text(s, "hheartbar"));
 	}
 
 	[Fact]
@@ -132,6 +188,27 @@
 		Assert.Equal("95", starving.Saved("Exp"));
 	}
 
+	[Theory]
+	[InlineData(1, "299")]
+	[InlineData(10, "290")]
+	[InlineData(60, "240")]
+	public void FullnessFallsByOneForEachMinuteBetweenFixes(int minutes, string left) {
+		using Game game = Garden();
+		game.Start("frames 70; gps 31.0 121.0 " + T + "; send fatkind fat1; frames 1; gps 31.0 121.0 " + (T + 60 * minutes));
+		Assert.Equal(left, game.Saved("health"));
+	}
+
+	[Theory]
+	[InlineData(5, "95")]
+	[InlineData(30, "70")]
+	public void ExpFallsByOneForEachMinuteStarving(int minutes, string exp) {
+		// Starting at fullness 0 the tree starves from the first fix.
+		using Game starving = Garden(("health", "float", 0f), ("Exp", "float", 100f));
+		starving.Start("frames 70; gps 31.0 121.0 " + T + "; gps 31.0 121.0 " + (T + 60 * minutes) + "; frames 1; send startWalk expEnd; frames 1");
+		Assert.Equal("0", starving.Saved("health"));
+		Assert.Equal(exp, starving.Saved("Exp"));
+	}
+
 	[Fact]
 	public void AnHourLaterTheHourDistanceStartsAgain() {
 		using Game game = Garden();
@@ -140,6 +217,16 @@
 		game.Start("frames 70; gps 31.0 121.0 " + (T + 3600));
 		// 3600 seconds after the walk's first fix a full hour has passed.
 		Assert.Equal("0", game.Saved("hourDistance"));
+	}
+
+	[Fact]
+	public void WithinTheHourTheHourDistanceIsKept() {
+		using Game game = Garden();
+		game.Start(Walk("use1", 1000, 10) + "; send startWalk_123 finish; frames 1");
+		// 3599 seconds after the walk's first fix the hour is not yet over; the fix is where the walk
+		// ended, so it adds no distance of its own.
+		game.Start("frames 70; gps " + North(1000) + " 121.0 " + (T + 3599));
+		Assert.StartsWith("1000", game.Saved("hourDistance"));
 	}
 
 	[Fact]
@@ -161,6 +248,18 @@
 	}
 
 	[Fact]
+	public void TwoDaysOnTodaysDistanceBecomesTheDayBefores() {
+		using Game game = Garden(("lastDay", "int", Day - 2), ("phonelastday", "int", 1), ("todayDistance", "float", 3000f),
+			("yesterdayDistance", "float", 2000f));
+		// Two days back, the kept today's 3000 is the day before yesterday's; yesterday saw no walking.
+		game.Start("frames 70; gps 31.0 121.0 " + T);
+		Assert.Equal("0", game.Saved("yesterdayDistance"));
+		Assert.Equal("3000", game.Saved("frontdayDistance"));
+		Assert.Equal("0", game.Saved("todayDistance"));
+		Assert.Equal(Day.ToString(), game.Saved("lastDay"));
+	}
+
+	[Fact]
 	public void DaysSkippedLeaveNoDistanceForYesterday() {
 		using Game game = Garden(("lastDay", "int", Day - 3), ("phonelastday", "int", 1), ("todayDistance", "float", 3000f),
 			("yesterdayDistance", "float", 2000f));
